In the guild member list, a member who has done almost nothing this week looks the same as an active one, since the weekly activity number always takes the row's ordinary colour. Let the row prefab set a weekly minimum, with members under it standing out through a warning colour, an optional marker, or both. Your own row keeps its text colour. Rows with no minimum set must look as they do today.

The activity block writes memberInfo.iWeekActivity into LabelActivity and gives it color, the same variable the level label just above it uses. That variable is probably the row's general text colour, picked between NormalTextColor and LightTextColor. Nothing in the block looks at the size of the number, so whoever manages the guild has to read every figure to find the members who are slacking.

What counts as low is a design decision, so I want it on the component beside the existing colour fields and not fixed in SetData. An integer LowActivityLimit can also serve as the switch: zero, its default, turns the feature off, so no separate boolean is needed. A prefab saved without these fields should take their initial values, which leaves existing rows unmarked. LowActivityTextColor starts as red so that setting only the limit already has a visible effect, and ObjectLowActivity is an optional GameObject, checked before use as LabelActivity is.

Your own row needs a separate decision. Its highlight colour is probably chosen to read well on the highlighted background, and a warning colour tuned for ordinary rows could be hard to read there. I therefore keep color for the local player's number and let the marker alone carry the warning. Changing color itself would be simpler, but it is a shared variable, and the warning should touch the activity figure only. The marker is computed outside the LabelActivity check, so a layout that has a marker but no activity label still works. It also has to be set to true or false on every SetData call, because a row object may be filled again for another member and would otherwise keep an old warning.

Take a limit of 100 and another member with 30 activity. Today the label reads 30 in the row colour; with the new lines it still reads 30, but in LowActivityTextColor, and the marker is on if one is assigned. A member with exactly 100 is not low, because the comparison is strictly less than, so that label keeps color and the marker is off. With the limit left at 0, the member with 30 looks just as now, and so does one with 0. If the local player has 30 against a limit of 100, the number keeps its colour and only the marker appears.

A test should pin down the boundary at 99 and 100 for a limit of 100, the disabled case with zero activity, and the own-row exception. It should also fill one row first with a low member and then with an active one, checking that both the colour and the marker go back. The text of the label must be the same in every case. The prefab still needs a limit, and a marker object if one is wanted, before players see any difference.

@@ -31,6 +31,13 @@
     public GameObject ObjectLight;
     public Color LightTextColor;
 
+    // Weekly activity below this value counts as low; 0 turns the low activity warning off.
+    public int LowActivityLimit = 0;
+    // Colour of the activity number for other members whose activity is low.
+    public Color LowActivityTextColor = Color.red;
+    // Optional marker, shown on every row whose activity is low, your own included.
+    public GameObject ObjectLowActivity;
+
     //当前gid
     public ulong mCurMemberGID;
 
@@ -137,10 +144,26 @@
             LabelLevel.color = color;
         }
 
+        // Your own row keeps its text colour even when activity is low, so only the marker warns
+        // there.
+        bool bLowActivity = (LowActivityLimit > 0 && memberInfo.iWeekActivity < LowActivityLimit);
         if (LabelActivity)
         {
             LabelActivity.text = memberInfo.iWeekActivity.ToString();
-            LabelActivity.color = color;
+            if (bLowActivity && mCurMemberGID != FGlobalPlayerData.Instance.PlayerGid)
+            {
+                LabelActivity.color = LowActivityTextColor;
+            }
+            else
+            {
+                LabelActivity.color = color;
+            }
+        }
+
+        // Set either way so a reused row never keeps the previous member's marker.
+        if (ObjectLowActivity)
+        {
+            ObjectLowActivity.SetActive(bLowActivity);
         }
 
         // The admin button shows when the local player holds a nonzero job and the row is someone
